RoleSkillEffect2112 works out its base damage when the effect is built and reuses that number on every Release. If the sender's or owner's property changes in between, through a buff or a debuff for example, the damage still follows the old value. The hit type also survives from one Release to the next, so an earlier result can be reported for a later hit.

Each Release should deal damage from the property as it stands then and start with a clean hit type. Skill-level scaling, truncation, the minimum base of 1 and the zero base without JSON parameters should stay as they are.

The constructor turns its parameters into one finished number: the flat part plus a property of the sender or the owner times a percentage, cast to int and clamped to at least 1. That number goes into the damage field, and Release hands the field to GetFinalPhysicalDamage each time. The property is therefore sampled once, at construction, however long the effect lives and however many times it fires.

That mixes two points in time within one hit. GetFinalPhysicalDamage receives the sender and the owner at the moment of Release, so whatever it reads from them is probably current, while the base it works on may be long out of date. The header also describes a bonus that depends on which effects the owner carries, which is another condition tied to the moment of the hit. A base frozen at build time is the odd one out, and a buff to the chosen property after construction simply never reaches it.

The hit type has the same kind of problem. It is a field passed by ref to the damage function, and its own comment says the function can set it before it is forwarded to OpreateHp. If some path through that function leaves the argument alone, the second Release forwards whatever the first one produced. I still have to check whether such a path exists, but this class should not depend on the answer. A local that starts from the enum's default on every Release matches what the very first Release gets today, because the field begins at that default too.

Take a flat part of 50, a percentage of 0.5 and a property of 200 at construction. The present lines store 150. If the property then rises to 300, the next Release still passes 150 to the damage function; with the new lines it passes 50 + 150 = 200. If the property falls to 100 instead, the present base is again 150 and the new one is 100. When the property has not moved, both give 150, so an effect that fires while the value is unchanged starts from the same base as before.

I keep the parsed parts of the formula in fields and do the sum in a small private method that Release calls. Reading the JSON again in Release would also work, but it would repeat the string formulas on every hit and would pick up the skill level at that moment as well, which is a separate question. The parts scaled by level stay fixed at construction, and only the property becomes live. Refreshing the stored damage from AddEventListener or CheckIsTrigger would need a property-change event to listen for, and reading the value when it is needed is simpler and cannot miss a change.

Two edge cases need care. When the JSON object is missing, damage is 0 today, because the clamp is never reached. Clamping unconditionally in the new method would turn that 0 into 1, so hasFormula records whether the constructor got as far as the formula, and the method returns 0 otherwise. When the formula exists but yields 0 or less, the clamp still lifts it to 1, and it now applies to the current property rather than the one at construction. The cast to int stays in the same position in the expression, so rounding does not shift.

The visible change in play is for effects that fire repeatedly, such as bleeding or poison: their ticks now follow the property up and down instead of keeping the strength they started with. That is the intent here, though balance numbers tuned around a fixed base probably deserve a look. The factory builds this class through the same constructor arguments, and those do not change.

A test should build one effect, call Release, change the chosen property and call Release again, expecting the base to go from 150 to 200 with the numbers above. It should do this for propFrom 0 and for a non-zero value, since they read different roles. Further cases should pin the base of 0 without JSON, the base of 1 for a non-positive sum, and a hit type that is back at its default when the second Release enters the damage function.

@@ -1,8 +1,8 @@
 /*
- * Computes a base damage once, when the effect is built, and deals it to the owner as physical
- * damage each time Release runs. The constructor reads the JSON parameters, scales the formula
- * strings by the owning skill's level, and adds a flat part to a percentage of one property of the
- * sender or the owner. Release passes that base through the shared physical damage function. It
+ * Deals physical damage to the owner each time Release runs. The constructor reads the JSON
+ * parameters and scales the formula strings by the owning skill's level. Release adds the flat part
+ * to a percentage of the current value of one property of the sender or the owner. It passes that
+ * base through the shared physical damage function. It
  * then applies an optional bonus when the owner carries effects of a given type, adds the base
  * class adjustment and subtracts the result from the owner's HP. No battle events are subscribed,
  * so the effect acts only when some other code calls Release.
@@ -26,16 +26,15 @@
     public class RoleSkillEffect2112 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// Set once in the constructor. It is at least 1 when the JSON object exists and stays 0
-        /// when it is missing.
+        /// Parts of the base damage formula, set once in the constructor. hasFormula stays false
+        /// when the JSON object is missing, and the base damage is then 0.
         /// </summary>
-        private int damage;             // 基本伤害
+        private bool hasFormula;
+        private int flatDamage;         // 固定伤害
+        private int propType;           // 属性类型
+        private bool propFromOwner;     // 属性来源
+        private float propPct;          // 属性百分比
         private bool isNormalSkill;     // 伤害类型
-        /// <summary>
-        /// Passed by ref to the damage function, which can set it, and then forwarded to OpreateHp,
-        /// so the value from the latest Release reaches the HP change.
-        /// </summary>
-        private SOLRAZOSkillEffectHitType hitType;   // 命中类型
 
         /// <summary>
         /// 技能效果触发时的添加伤害百分比
@@ -95,12 +94,24 @@
             {
                 isNormalSkill = true;
             }
-            /***************************伤害其实值****************************/
-            damage = (int)(num1 + SOLRAZOBattleAssistFunction.GetPropByPropType(num3 == 0 ? sender : owner, num2) * num4);
-            // Worked example: num1 = 50, a property of 200 and num4 = 0.5 give 50 + 100 = 150. If
-            // the sum is 0 or negative, the clamp raises the base to 1.
-            damage = Math.Max(1, damage);
-            /***************************伤害其实值****************************/
+            // Only the parts of the formula are kept here; the property is read when Release runs.
+            flatDamage = num1;
+            propType = num2;
+            propFromOwner = num3 != 0;
+            propPct = num4;
+            hasFormula = true;
+        }
+
+        /// <summary>
+        /// Base damage from the property value at the time of the call.
+        /// </summary>
+        private int CalculateBaseDamage()
+        {
+            if (!hasFormula) return 0;
+            int baseDamage = (int)(flatDamage + SOLRAZOBattleAssistFunction.GetPropByPropType(propFromOwner ? owner : sender, propType) * propPct);
+            // Worked example: flatDamage = 50, a property of 200 and propPct = 0.5 give
+            // 50 + 100 = 150. If the sum is 0 or negative, the clamp raises the base to 1.
+            return Math.Max(1, baseDamage);
         }
 
         public override void AddEventListener()
@@ -126,7 +137,10 @@
             bool isPnc = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
             // HITPERCENTAGE, BLEEDING, FIRING and POISON set isPnc, and CRITPERCENTAGE sets the
             // crit flag. Both flags and fAddskillCritPct shape the final physical value computed
-            // from the stored base.
+            // from the base of this Release.
+            int damage = CalculateBaseDamage();
+            // Starts from the default every time, so no hit type carries over from an earlier Release.
+            SOLRAZOSkillEffectHitType hitType = default(SOLRAZOSkillEffectHitType);
             int d = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isPnc);
             //最终伤害值
             //"checkEffectType": 20, 前置效果类型-影响当前技能伤害和吸血值
